Let callers hold back an attached effect for a moment. AttachEffect starts spawning as soon as it is called, so a slot that wants its unlock effect to follow another animation has to run its own timer first. It should accept an optional delay in seconds as its last argument. The full duration should still count from the moment the effect is attached. If the parent is destroyed before a delayed effect can be put on it, nothing should be left showing and the pool should get back anything it handed out. Calls that give no delay must behave exactly as they do now.

AttachEffect today takes a path, a parent, a local position and a duration, and passes all four straight to ProcessAttachEffect. That coroutine goes directly to NPoolManager.ProcessSpawnEffect, so the effect appears as soon as the pool supplies it. There is no way to say "on this parent, but a little later". The unlock effect on the unit slots is attached this way, and an interface effect of that sort is just the kind that wants to be staggered behind something else. A caller can only get that by running a timer of its own and calling AttachEffect at the end of it.

I add the delay as a last optional parameter, delaySeconds, defaulting to 0. Both shapes of call in the program, the short one with only a path and a transform and the long one with Vector3.zero and 3.0f, still compile and bind as before. The name and the default suit the delay that ShowEffectAsync already offers, so the two coroutine-based entry points read alike.

The main choice is where to wait. ShowEffectAsync spawns first and then waits out what remains, which hides loading time inside the delay. For an attached effect I prefer to wait first. A pooled object taken early would sit somewhere without its parent for the whole delay, and probably play there, so the viewer could see a stray effect or join it halfway through. Waiting first also means that nothing has been borrowed if the request turns out to be pointless. The price is that spawning time comes on top of the delay, and I state that in the comment above AttachEffect so nobody expects frame accuracy.

A delay opens a gap in which the parent can disappear, for instance when the panel holding a slot is torn down. Parenting to a destroyed transform would probably leave the effect loose in the scene for its full duration. So a delayed request remembers whether it was given a live parent. It checks again after the wait, where it can simply stop, and once more after the spawn, since that is asynchronous too. At the second check an effect is already in hand, so it goes back through NPoolManager.DespawnEffect before the coroutine ends.

That rule is deliberately narrow. A null parent may be passed on purpose, and SetParent accepts it, so comparing with null at the end alone would wrongly drop such a call. The flag is true only if the delay is above zero and the parent was alive at the start. With no delay the flag is false and the waiting block is skipped entirely, so not even one extra fixed update slips in and the existing path keeps its order and outcome. A negative delay is treated the same as none.

Take AttachEffect("Ui_Unlock", transform, Vector3.zero, 3.0f). Now it spawns at once, is parented, and its timer starts at 3 seconds. Afterwards delaySeconds is 0, both new conditions are false, and the same steps run. Adding 0.4f as a fifth argument does not compile today. With the parameter in place, the coroutine polls once per fixed update until about 0.4 seconds have passed, then spawns and attaches, and the timer still receives the full 3 seconds, so the effect leaves roughly 3.4 seconds after the call plus any spawning time.

The comment at the top says that every path ends with the CallBackTimer. A dropped request no longer does, so that sentence has to speak of effects that are shown, and the different order of waiting and spawning belongs there as well. One thing still to check is how the delay behaves while the game is paused: the wait relies on fixed updates, which Unity does not run at a time scale of zero, so a delayed attach would probably hold until play resumes.

Tests should pin down four cases. A call without a delay attaches as before, including with a null parent. A delayed call takes nothing from the pool until the delay is over and then passes on the undiminished duration. A parent destroyed during the wait leads to no spawn at all. A parent destroyed during the spawn leads to exactly one return to the pool and no timer started.

@@ -2,9 +2,12 @@
  * Places pooled effects in the scene and schedules their return to the pool. ShowEffect spawns at
  * once through NPoolManager.SpawnEffect, while ShowEffectAsync and AttachEffect start coroutines
  * on SceneBase that wait for NPoolManager.ProcessSpawnEffect to hand back the transform through a
- * callback. Every path ends the same way: a CallBackTimer on the effect object, reused if one is
- * already there and added otherwise, is started with the duration and a callback that passes the
- * transform to NPoolManager.DespawnEffect.
+ * callback. Both of these take an optional delay: ShowEffectAsync spawns first and then waits out
+ * what is left of it, while AttachEffect waits before it spawns. Every effect that is shown ends
+ * the same way: a CallBackTimer on the effect object, reused if one is already there and added
+ * otherwise, is started with the duration and a callback that passes the transform to
+ * NPoolManager.DespawnEffect. A delayed attach whose parent is destroyed in the meantime shows
+ * nothing, and an effect already spawned for it goes straight back to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -58,13 +61,37 @@
 			callBackTimer.StartTimer(duration, (effectTf) => { NPoolManager.DespawnEffect(effectTf); });
 		}
 
-		public static void AttachEffect(string path, Transform parentTf, Vector3 localPosition = default, float duration = 3.0f)
+		// delaySeconds holds the effect back before it is spawned, so the time the spawn itself takes
+		// comes on top. duration counts from the moment the effect is attached and is not shortened
+		// by the delay.
+		public static void AttachEffect(string path, Transform parentTf, Vector3 localPosition = default, float duration = 3.0f, float delaySeconds = 0)
 		{
-			SceneBase.ReqStartCoroutine(ProcessAttachEffect(path, parentTf, localPosition, duration));
+			SceneBase.ReqStartCoroutine(ProcessAttachEffect(path, parentTf, localPosition, duration, delaySeconds));
 		}
 
-		static System.Collections.IEnumerator ProcessAttachEffect(string path, Transform parentTf, Vector3 offsetPosition, float duration)
+		static System.Collections.IEnumerator ProcessAttachEffect(string path, Transform parentTf, Vector3 offsetPosition, float duration, float delaySeconds)
         {
+			// Only a delayed attach that was given a live parent is dropped when that parent is
+			// destroyed. A null parent passed on purpose still gives an unparented effect.
+			bool dropWithParent = delaySeconds > 0 && parentTf != null;
+
+			if(delaySeconds > 0)
+			{
+				// Waiting comes before spawning so that no pooled effect is held, or seen without
+				// its parent, while the delay runs.
+				var ticker = new ActiveTicker(delaySeconds);
+
+				while(ticker.Active)
+				{
+					yield return CoroutineUtility.WaitForFixedUpdate;
+				}
+
+				if(dropWithParent && parentTf == null)
+				{
+					yield break;
+				}
+			}
+
 			Transform tf = null;
 			yield return SceneBase.ReqStartCoroutine(NPoolManager.ProcessSpawnEffect(path, (rhs) => { tf = rhs; }, true));
 
@@ -72,6 +99,14 @@
             {
 				yield break;
             }
+
+			// The parent can also be destroyed while the spawn is running, and by then there is an
+			// effect to give back.
+			if(dropWithParent && parentTf == null)
+			{
+				NPoolManager.DespawnEffect(tf);
+				yield break;
+			}
 
 			// Parenting comes first so that the scale and offset set next are taken relative to
 			// parentTf.
